When the user confirms the print dialog, the job goes to the chosen printer whatever state that printer is in. If it is paused, set to work offline, out of paper or jammed, the job can sit in the queue and the user gets no hint from us. Before printing, tell the user what the printer reports and ask whether to print anyway; declining must start no job. A printer that reports no problem, or whose state cannot be read, must print without any new question. Ordinary users without printer administration rights should get the warning too.

Once the print dialog returns OK, Execute copies the chosen printer name into PrintDocument.PrinterSettings and carries on towards the job. Nothing between the dialog and that assignment looks at the printer itself. If the device is paused or has no paper, the user finds out by walking to it, or by opening the queue in Windows.

The need is modest: one look at the printer after the choice is made and before anything is prepared for it. The right moment is the first statement inside the OK branch. The name is final there, and the attribute switch for EMF documents, which the comment just below describes, has not begun. Declining at that point therefore leaves nothing on the printer to undo.

The System.Drawing.Printing classes used here tell me whether a printer name is valid, but not whether the printer is paused or out of paper. The spooler knows, and this class already talks to winspool.drv, so I stay with those calls and bring in no new library. GetPrinter is already declared with a free level argument, which is all I need for reading.

The obvious candidate is the level-2 read, whose PRINTER_INFO_2 has both an Attributes and a Status field. I prefer not to build on it. getPrinterDefaultSetting is documented to return true only when the direct bit is clear, so its result means something else. The level-2 block also mixes many strings and pointers with the two numbers I want, and PrinterDefaults declares its pointer fields as int, which only fits a 32-bit process. This check runs for every document, so I want it independent of pointer size.

GetPrinter has two smaller levels that suit this better. Level 6 is a single number, the status. Level 4 is two string pointers followed by the attributes, so the attributes sit at an offset of 2 * IntPtr.Size: 8 in a 32-bit process and 16 in a 64-bit one. Reading one integer with Marshal.ReadInt32 at a given offset covers both, and no further structure has to be declared.

Access rights matter as well. PRINTER_ALL_ACCESS includes the administer right, which ordinary users often lack, and a warning that only administrators see would miss most people. I declare a second form of OpenPrinter that takes an IntPtr for the defaults and pass zero, which asks for plain use access. The existing form with ref PrinterDefaults stays, and the differing third parameter keeps the two apart for the compiler.

Not every status bit deserves a question. Printing, busy, warming up or power saving are normal states, and low toner still prints. I take paused, paper jam, out of paper, paper problem, offline, not available, no toner, user intervention and door open. The general error bit is often set together with a precise one, so I mention it only when nothing more specific has been found.

Offline needs two sources. A driver can set the offline status bit, but "Use Printer Offline" in Windows shows up as the work-offline attribute, with the status possibly at zero. I join them with an or, so the user reads one line about being offline and not two.

Take a printer with status 0x10 and attributes 0x40. Under the present lines the name is assigned and printing goes ahead with no word about the paper. Under the new lines 0x10 matches PRINTER_STATUS_PAPER_OUT, the text holds "- it is out of paper", and the user is asked. Yes continues to the same assignment as today; No returns from Execute before it.

Now take status 0 with attributes 0x440. The status alone looks healthy, but 0x440 & 0x400 is 0x400, so the offline line appears. With status 0 and attributes 0x42 no test matches, the problem text is empty, confirmPrinterState returns true without showing anything, and the user sees no difference. A status of 0x400, which means printing, also matches none of the chosen bits; the same number is a problem only among the attributes, which is why I keep the two values in separate variables.

Failure to read the state must never stop a job. If winspool.drv is missing, as under Mono, the DllNotFoundException is caught and the result is an empty text. The same goes for a printer that cannot be opened. When a single level cannot be read, that value counts as zero, so the other one can still raise the question. The handle is closed as soon as both reads are done, and the buffer is released in a finally block.

Declining behaves like cancelling the print dialog in the respect the summary of Execute describes: the accepted background, image mode and offsets are already stored and stay so. I extend that summary to say it. The toolbars and menus use the shared PrintCommand instance, and the print preview command calls Execute on it, so the question probably appears on all those routes without any work there.

Two limits are worth accepting. The state is a snapshot, so a printer can run out of paper a second after the check, and some drivers never report anything; this is a hint and not a guarantee. The reads also happen on the calling thread, so a slow network printer may delay the start a little. As for wording, the caption comes from Resource.WARNING, while the new sentences are English literals in the class; moving them into the resources is a sensible follow-up if the program is translated.

A test should pin down the mapping from numbers to text: 0x10 gives only the paper line, 0x12 gives the paper line and no general error line, 0x2 alone gives the general error, and the offline status together with the offline attribute gives one line. By hand I would pause a local printer and set another to work offline, then check that No leaves the queue empty, that Yes adds the job, and that a ready printer raises no question. The same check under an account without administration rights confirms that the plain access request is enough.

@@ -5,7 +5,9 @@
  * document, and starts the PrintDocument; the base class's page events draw each page. For a
  * document containing EMF content whose chosen printer lacks the direct-printing attribute, the
  * printer's level-2 info is read before printing, the attribute is set, and after printing the
- * earlier snapshot is written back, all through winspool.drv calls.
+ * earlier snapshot is written back, all through winspool.drv calls. Before any job is started, the
+ * state of the chosen printer is read the same way, and if it reports a problem, such as being
+ * paused or out of paper, the user is asked whether to print anyway.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,27 @@
 		internal const int PRINTER_ATTRIBUTE_DIRECT = 0x00000002;
 
 		/// <summary>
+		/// Attribute bit set while the user has switched the printer to "Use Printer Offline"; the
+		/// status may be zero at the same time.
+		/// </summary>
+		internal const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
+		/// <summary>
+		/// Status bits that are worth a question before printing. Bits for normal activity, such as
+		/// printing, busy or warming up, are left out on purpose.
+		/// </summary>
+		internal const int PRINTER_STATUS_PAUSED = 0x00000001;
+		internal const int PRINTER_STATUS_ERROR = 0x00000002;
+		internal const int PRINTER_STATUS_PAPER_JAM = 0x00000008;
+		internal const int PRINTER_STATUS_PAPER_OUT = 0x00000010;
+		internal const int PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+		internal const int PRINTER_STATUS_OFFLINE = 0x00000080;
+		internal const int PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+		internal const int PRINTER_STATUS_NO_TONER = 0x00040000;
+		internal const int PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+		internal const int PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+
+		/// <summary>
 		/// Created by the first call to Instance() and returned by every later call.
 		/// </summary>
 		private static PrintCommand s_printCommand = null;
@@ -89,6 +112,13 @@
 
 		[DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Auto)]
 		private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPTStr)] string pPrinterName, out IntPtr phPrinter, ref PrinterDefaults pDefaults);
+
+		/// <summary>
+		/// Form for reading only: with IntPtr.Zero as defaults the printer is opened with plain use
+		/// access, which needs no administer right.
+		/// </summary>
+		[DllImport("winspool.drv", EntryPoint = "OpenPrinter", SetLastError = true, CharSet = CharSet.Auto)]
+		private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPTStr)] string pPrinterName, out IntPtr phPrinter, IntPtr pDefaults);
 
 		[DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
 		private static extern int ClosePrinter(IntPtr phPrinter);
@@ -129,7 +159,8 @@
 		/// <summary>
 		/// Returns without printing unless canContinue() passes and the document is in the Read
 		/// state. If the options dialog is accepted but the print dialog is cancelled, the chosen
-		/// background, image mode and offsets are already stored.
+		/// background, image mode and offsets are already stored. The same holds if the chosen
+		/// printer reports a problem and the user declines to print anyway.
 		/// </summary>
 		public override void Execute(bool addToHistory)
 		{
@@ -193,6 +224,13 @@
 
 				if (printDialog.ShowDialog() == DialogResult.OK)
 				{
+					// Asked before the printer is touched in any way, so declining leaves nothing
+					// to restore.
+					if (!confirmPrinterState(printDialog.PrinterSettings.PrinterName))
+					{
+						return;
+					}
+
 					PrintDocument.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
 
 					// Only documents with EMF content take the direct-printing switch, and only if
@@ -267,6 +305,109 @@
 						setPrinterDefaultSetting(printDialog.PrinterSettings.PrinterName, false, printerAttributes);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if printing may go on: either the printer reports no problem, or the user
+		/// has read the reported problems and chosen to print anyway.
+		/// </summary>
+		private bool confirmPrinterState(string printerName)
+		{
+			string problems = getPrinterProblems(printerName);
+			if (problems.Length == 0)
+			{
+				return true;
+			}
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The printer '" + printerName + "' may not be able to print now:");
+			message.Append(problems);
+			message.AppendLine();
+			message.Append("Do you want to print anyway?");
+			return MessageBox.Show(message.ToString(), Resource.WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the problems the printer reports, one per line. The result is empty if there
+		/// are none, if winspool.drv is missing or if the printer cannot be opened.
+		/// </summary>
+		private string getPrinterProblems(string printerName)
+		{
+			IntPtr hPrinter = IntPtr.Zero;
+			bool openPrinterResult = false;
+			try
+			{
+				openPrinterResult = OpenPrinter(printerName, out hPrinter, IntPtr.Zero);
+			}
+			catch (DllNotFoundException)
+			{
+				// No winspool.drv: the state is unknown, so printing goes on without a question.
+			}
+			if (!openPrinterResult)
+			{
+				return string.Empty;
+			}
+
+			// Level 6 holds only the status. Level 4 holds two string pointers followed by the
+			// attributes.
+			int status = readPrinterValue(hPrinter, 6, 0);
+			int attributes = readPrinterValue(hPrinter, 4, 2 * IntPtr.Size);
+			ClosePrinter(hPrinter);
+
+			bool isOffline = (status & PRINTER_STATUS_OFFLINE) != 0 || (attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+
+			StringBuilder problems = new StringBuilder();
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_PAUSED) != 0, "it is paused");
+			appendPrinterProblem(problems, isOffline, "it is offline");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_NOT_AVAILABLE) != 0, "it is not available");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_PAPER_OUT) != 0, "it is out of paper");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_PAPER_JAM) != 0, "paper is jammed");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_PAPER_PROBLEM) != 0, "it has a paper problem");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_NO_TONER) != 0, "it is out of toner");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_DOOR_OPEN) != 0, "its door is open");
+			appendPrinterProblem(problems, (status & PRINTER_STATUS_USER_INTERVENTION) != 0, "it needs attention");
+			// The general error bit often accompanies a precise one and is named only on its own.
+			appendPrinterProblem(problems, problems.Length == 0 && (status & PRINTER_STATUS_ERROR) != 0, "it reports an error");
+			return problems.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line with the given text if the problem is present.
+		/// </summary>
+		private void appendPrinterProblem(StringBuilder problems, bool isPresent, string text)
+		{
+			if (isPresent)
+			{
+				problems.AppendLine("- " + text);
+			}
+		}
+
+		/// <summary>
+		/// Reads the 32-bit value at the given byte offset of the printer info of the given level.
+		/// Returns zero, which stands for no problem, if the info cannot be read.
+		/// </summary>
+		private int readPrinterValue(IntPtr hPrinter, int level, int offset)
+		{
+			int needed = 0;
+			GetPrinter(hPrinter, level, IntPtr.Zero, 0, out needed);
+			if (needed < offset + sizeof(int))
+			{
+				return 0;
+			}
+
+			IntPtr ptrInfo = Marshal.AllocHGlobal(needed);
+			try
+			{
+				if (!GetPrinter(hPrinter, level, ptrInfo, needed, out needed))
+				{
+					return 0;
+				}
+				return Marshal.ReadInt32(ptrInfo, offset);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptrInfo);
 			}
 		}
 
